The round-trip tests leave a lot of what they write unchecked, and they only try one shape of each message. The target division's number is openly skipped. The clan name and the second entry's score are written but never read back. The search test tries only the by-tag flag on a window starting at zero. No player is round-tripped without optional parts, and the unset strings on the view messages are never asserted. Attribute order is tested only in one arrangement. The suite should pin these down so that a mapping slip in the messages cannot pass unnoticed.

The file round-trips a few message families through `Proto.RoundTrip` and reads fields off the copies. The comments at the top promise three things: unset nullable fields come back null, plain ones come back zero or false, and the support keys map from enum values. The assertions keep only part of that promise. In several places a value is written into the message and then ignored. The clearest case is the comment that says the target division's number is not checked, right after the test builds a target division with `Number = 3`. A wrong field number or a dropped member on `DivisionInfo` when it is nested inside `ChangeDivisionAction` would go straight through.

The same pattern shows up elsewhere. The scoreboard's first entry writes a clan with `Name = "Iron Wolves"`, but only the clan id and role are compared. The second entry writes `Scores = 1900`, and only its player id, trophies and missing clan are checked. It also leaves `Division`, `ChangeDivision` and `PreviousSeasonEndReward` unset. Those are probably reference types, since they are built with object initializers and sit next to a `Clan` that the test already compares with null. So they should read back null, and nothing says so today.

The player test builds one fully populated `Player` through the eleven-argument constructor. It never tries a player whose optional parts are absent. I want a second player with a null tag, Facebook id, league and country flag, and a score of zero. That checks two things the current case cannot: null strings and a null `League` survive the trip as null, and a zero long score comes back as `0L`. I keep `ActivityScores` as a real instance with zeros. The existing test only ever constructs it, and I do not want to lean on whether it is a class or a struct. Reading `SevenDaysScores` as zero works either way.

The search case sets only `ByTag` on `Window(0, 25)`. Its expected tuple is `(0, 25, "ves", false, true)`. A start of zero is also the value an unset int takes, so the test cannot tell "start round-tripped" from "start dropped". Likewise `ByName` reads false whether it survived or was never serialized at all. A mirror case fixes both. It uses `Window(25, 50)` with `Query = "Vesna"` and only `ByName` set, and expects `(25, 50, "Vesna", true, false)`. With a broken start mapping the current lines still pass, but the new one would read `(0, 50, ...)` and fail.

On the view messages, the second mech sets only `id` and `skin`, and the first sets `id`, `typeId` and `slot`. The existing assertions read back only what was set. The header says unset strings come back null, so I add null checks on the strings each side left out. That is the first mech's `skin`, the second mech's `typeId`, and the first profile's `CountryFlag`, which only the second profile sets. I deliberately leave `slot` and `level` alone on the sparse objects. They are compared with int literals today, but I cannot be sure they are not nullable, and asserting zero would make the test guess. The second profile's `name` of "Oskar" is written and never read, so it gets an equality check. The profile list gets a count check of 2 so that an extra or lost entry is caught.

For the scoreboard I add a count of 2 right after the season end check, and the clan name check after the first entry's tuple. I replace the "not checked" comment with a three-part tuple, `("platinum", 3, 2)`, covering league, number and games to change. The old comment becomes false once the number is asserted, so it has to be rewritten rather than left standing. I also assert that the target division's `RewardHard` is null. The existing check on the first entry's own division already shows that division rewards are nullable, and the target division never sets one.

For the second entry I add the score of 1900 and the three null nested messages. I put them in their own lines after the existing tuple rather than widening that tuple. Mixing a null literal with two typed values in one tuple already works there, but three more nulls in one `Assert.Equal` would make a failure message hard to read. Separate `Assert.Null` calls name the field that broke.

The end-of-season transaction sets `RewardSoft = 300` on `PreviousSeasonDivision` and nothing else among the rewards. The test reads back the soft reward only. Adding null checks for `RewardHard` and `RewardWp` there sets it against the next assertion, which already shows the `Transaction` type's unset `RewardHard` reading 0. That contrast, nullable on the division and plain on the transaction, is what the comment there describes. Having both halves asserted makes the comment a fact the test checks.

The support test writes `Level` then `ClanId` and expects `("Level", "41"), ("Clan ID", "7")`. That order happens to match the order an enum-ordered read might also produce, so "keeps their order" is not really shown. A second test writes the attributes the other way round, `ClanId` first and then `Level`, with a single tag "veteran". It expects `("Clan ID", "7"), ("Level", "41")`. If the copy were rebuilt in enum order, the current test would still pass and the new one would fail.

I considered adding a repeated `Level` attribute to that test. The keys may go over the wire as a map, though, and I do not want to assert something about duplicate keys that the format may not promise. I also thought about an empty tag array. Whether protobuf-net returns null or an empty array for an empty repeated field depends on the member setup, so that would be a guess, not a check. Both stay out.

I stay within what the file already uses: `Proto.RoundTrip`, the constructors and initializers that already appear, xunit's `Assert`, and LINQ's `Select`. No new usings are needed. `Assert.Null` comes from xunit, and `Count` on the `List` properties is standard. No existing assertion is removed or loosened. The only assertion that is rewritten is the target-division tuple, which grows from two values to three.

Each new assertion ties to a value written in the same test, so a failure points at one field mapping. The things pinned down are these: the target division number 3, the clan name, the second entry's score of 1900 and its null nested messages, and the null rewards on the previous season's division. Also covered are a player with absent optional parts, a search window starting at 25 with by-name set, the null unset view strings, and attribute order that is not the natural enum order.

@@ -37,9 +37,25 @@
             // Seven-day scores are the third ActivityScores argument, 30.
             Assert.Equal(30, player.ActivityScores.SevenDaysScores);
 
+            // A player built without a tag, Facebook id, league or country flag keeps those
+            // null, and a zero score comes back as zero rather than being lost with them.
+            var bare = Proto.RoundTrip(new Player("p-11", "Oskar", 1, 0, null, lastOnline, PlayerOnlineState.Hangar, null, null, new ActivityScores(0, 0, 0), null));
+            Assert.Equal(("p-11", "Oskar", 1, 0L), (bare.Id, bare.Name, bare.Level, bare.Score));
+            Assert.Equal((lastOnline, PlayerOnlineState.Hangar), (bare.LastOnlineTime, bare.PlayerOnlineState));
+            Assert.Null(bare.Tag);
+            Assert.Null(bare.FacebookId);
+            Assert.Null(bare.League);
+            Assert.Null(bare.CountryFlag);
+            Assert.Equal(0, bare.ActivityScores.SevenDaysScores);
+
             // Only ByTag is set; ByName comes back false.
             var search = Proto.RoundTrip(new SearchPlayersCommand { Window = new Window(0, 25), Query = "ves", ByTag = true });
             Assert.Equal((0, 25, "ves", false, true), (search.Window.Start, search.Window.End, search.Query, search.ByName, search.ByTag));
+
+            // The opposite flag on a window that does not start at zero: only ByName is set, so
+            // ByTag reads false, and the start of 25 is kept rather than read back as zero.
+            var byName = Proto.RoundTrip(new SearchPlayersCommand { Window = new Window(25, 50), Query = "Vesna", ByName = true });
+            Assert.Equal((25, 50, "Vesna", true, false), (byName.Window.Start, byName.Window.End, byName.Query, byName.ByName, byName.ByTag));
 
             // The view types use lowercase member names, except CountryFlag, and hold mechs in a
             // Collection from the legacy message namespace.
@@ -57,7 +73,13 @@
             Assert.Equal(("m-1", "titan", 2), (view.profiles[0].mechs[0].id, view.profiles[0].mechs[0].typeId, view.profiles[0].mechs[0].slot));
             // The second mech sets only id and skin, and those come back on their own.
             Assert.Equal(("m-2", "desert"), (view.profiles[0].mechs[1].id, view.profiles[0].mechs[1].skin));
+            // Strings left unset on either mech, and the first profile's flag, come back null.
+            Assert.Null(view.profiles[0].mechs[0].skin);
+            Assert.Null(view.profiles[0].mechs[1].typeId);
+            Assert.Null(view.profiles[0].CountryFlag);
             Assert.Equal(("p-10", "se"), (view.profiles[1].id, view.profiles[1].CountryFlag));
+            Assert.Equal("Oskar", view.profiles[1].name);
+            Assert.Equal(2, view.profiles.Count);
         }
 
         [Fact]
@@ -85,19 +107,29 @@
             });
 
             Assert.Equal(seasonEnd, board.SeasonEndAt);
+            Assert.Equal(2, board.Scoreboard.Count);
             var first = board.Scoreboard[0];
             Assert.Equal(("p-1", 7L, "officer", 2100), (first.Player.Id, first.Clan.Details.Id, first.Clan.RoleId, first.Scores));
+            Assert.Equal("Iron Wolves", first.Clan.Details.Name);
             Assert.Equal(("gold", 1, 2000, 2500), (first.Division.League, first.Division.Number, first.Division.ScoresStart, first.Division.ScoresEnd));
             // Only RewardHard was set; RewardSoft and RewardWp come back null, so division rewards
             // are nullable.
             Assert.Equal((null, 50, null), (first.Division.RewardSoft, first.Division.RewardHard, first.Division.RewardWp));
-            // GamesToChange reads back 2; the target division's number is not checked.
-            Assert.Equal(("platinum", 2), (first.ChangeDivision.TargetDivision.League, first.ChangeDivision.GamesToChange));
+            // The target division keeps its league and number, GamesToChange reads back 2, and
+            // the target's rewards, never set, stay null.
+            Assert.Equal(("platinum", 3, 2), (first.ChangeDivision.TargetDivision.League, first.ChangeDivision.TargetDivision.Number, first.ChangeDivision.GamesToChange));
+            Assert.Null(first.ChangeDivision.TargetDivision.RewardHard);
             // Hard was never set on the reward and reads back null.
             Assert.Equal((1000, null), (first.PreviousSeasonEndReward.Soft, first.PreviousSeasonEndReward.Hard));
             // The second entry sets no Clan, which comes back null, while its LegendaryTrophies
             // reads 1.
             Assert.Equal(("p-2", 1, null), (board.Scoreboard[1].Player.Id, board.Scoreboard[1].LegendaryTrophies, board.Scoreboard[1].Clan));
+            // It also sets no division, division change or previous season reward, and those
+            // come back null too, while its Scores reads 1900.
+            Assert.Equal(1900, board.Scoreboard[1].Scores);
+            Assert.Null(board.Scoreboard[1].Division);
+            Assert.Null(board.Scoreboard[1].ChangeDivision);
+            Assert.Null(board.Scoreboard[1].PreviousSeasonEndReward);
 
             var transaction = Proto.RoundTrip(new EndSeasonTransaction
             {
@@ -106,6 +138,9 @@
                 CurrentSeasonEndAt = seasonEnd,
             });
             Assert.Equal(("silver", 4, 300), (transaction.PreviousSeasonDivision.League, transaction.PreviousSeasonDivision.Number, transaction.PreviousSeasonDivision.RewardSoft));
+            // RewardSoft is the only division reward that was set; the other two stay null.
+            Assert.Null(transaction.PreviousSeasonDivision.RewardHard);
+            Assert.Null(transaction.PreviousSeasonDivision.RewardWp);
             // The transaction's RewardHard was never set yet reads back 0, not null, unlike the
             // nullable rewards on DivisionInfo.
             Assert.Equal(("payload", "signature", 300, 0, 12), (transaction.Transaction.Payload, transaction.Transaction.Signature, transaction.Transaction.RewardSoft, transaction.Transaction.RewardHard, transaction.Transaction.RewardWp));
@@ -134,5 +169,27 @@
             // Tags come back in the order they were written.
             Assert.Equal(new[] { "payer", "veteran" }, read.Info.Tags);
         }
+
+        [Fact]
+        public void SupportInfoKeepsWrittenAttributeOrder()
+        {
+            var read = Proto.RoundTrip(new GetPlayerSupportInfoResponse
+            {
+                Info = new PlayerSupportInfo
+                {
+                    Attributes = new[]
+                    {
+                        new PlayerSupportInfoAttribute(PlayerSupportInfoAttributes.ClanId, "7"),
+                        new PlayerSupportInfoAttribute(PlayerSupportInfoAttributes.Level, "41"),
+                    },
+                    Tags = new[] { "veteran" },
+                },
+            });
+
+            // ClanId written first stays first, so the attributes are not put back in enum or
+            // key order on the way back.
+            Assert.Equal(new[] { ("Clan ID", "7"), ("Level", "41") }, read.Info.Attributes.Select(a => (a.Key, a.Value)));
+            Assert.Equal(new[] { "veteran" }, read.Info.Tags);
+        }
     }
 }
